When a report is bound to a single DataTable or DataView, the provider works directly on the table's DefaultView or on the view passed in. Any sort the report applies therefore also shows up in grids and other code sharing that view. Callers should be able to ask, when creating the provider, for the report to sort without disturbing the shared view, while still starting from its current filter, sort order and row state. Whatever the provider sets up for this must be released when it is disposed. Existing calls must behave as they do today.

The single-table constructors both end in the same construction: a SingleTableDataProvider around a DataViewWrapper around a DataView. For a DataView argument that is the caller's own object; for a DataTable it is the table's DefaultView. The comment in the DataTable constructor already admits the consequence: a sort applied through the wrapped table also changes DefaultView for any other code using it. Since the DataView constructor uses the same wrapper, the same must hold for a view the caller hands in.

That is awkward in the ordinary desktop case, where a grid is bound to the DefaultView and a report is printed from the same table. Take a table with an Id column holding 3, 1, 2 and a DefaultView whose Sort is empty. If the report sorts by Id, the DefaultView's Sort becomes that expression, and the grid now shows 1, 2, 3. Nothing puts it back afterwards, at least not in this class.

I don't want to change this silently for everyone. Some callers may rely on the sharing, for instance by changing the view's filter after creating the provider and expecting the report to follow. So the existing constructors keep wrapping the shared view, and the new behaviour is something a caller opts into through a second boolean argument, isolateView, on both the DataView and the DataTable form.

With isolateView set, the provider builds its own DataView over the same table and wraps that instead. In the example above, the report's sort lands on the private view, its rows come out as 1, 2, 3, and the DefaultView's Sort remains empty, so the grid still shows 3, 1, 2. With isolateView false the wrapped object is exactly the one wrapped today.

The private view should not start blank. A plain new DataView over the table would drop whatever the user has filtered, and a report that suddenly prints more rows than the screen shows is worse than a disturbed sort. I therefore carry over RowFilter, Sort and RowStateFilter through the DataView constructor that takes all of them. For a view with RowFilter "Amount > 100" and Sort "Date DESC", the isolated view begins with the same two strings, and only later changes diverge.

Another route would be to copy the rows with ToTable and wrap the copy. That gives isolation too, but it duplicates the data and freezes it at construction time. A second DataView shares the table's rows, so it stays live with respect to row changes and costs only its own index. Saving the old sort and restoring it in Dispose is also tempting, but the grid would still be reordered for as long as the report runs, and a restore could overwrite a sort the user picked meanwhile.

Copying by property has one limit worth stating openly. A view can be restricted by something RowFilter does not express, such as a child view created from a parent row, or a view built from a LINQ query. The copy then knows only the three properties and can contain rows the source hides. I can't read those restrictions through the public surface of DataView, so the documentation on the new DataView overload says so, and such callers can stay with the shared mode. The DataTable form is not exposed to this, because a DefaultView is an ordinary view over its whole table.

Ownership is the other thing that changes. Until now this class creates no view of its own; it only passes one along. Once it creates one, it has to release it, because a DataView stays attached to its table and keeps its index up to date as rows change. A provider created for each print run over a long-lived table would otherwise leave views working in the background until they happen to be collected. So I keep a reference in a separate field, which stays null in shared mode.

In Dispose, the own view goes after the inner provider, inside the same section that frees managed resources. The inner provider reads from the view, so releasing it the other way round would pull the view away while it may still be in use. If the inner provider turns out to dispose the view it wraps, a second Dispose on a DataView is harmless. The view a caller passes in never gets into that field, so this class's own cleanup does not touch it.

To avoid two copies of the logic, the one-argument constructors chain to the new ones. The DataTable forms pass dataTable.DefaultView on to the DataView form, so there is one place that decides which view to wrap. A null table still fails with a NullReferenceException on DefaultView, just as it does now. A null DataView without isolation still goes straight into DataViewWrapper, so whatever that does today is unchanged.

With isolation requested, a null view fails while its settings are being read, and a view that has no table is rejected by the DataView constructor. Both seem right to me: there is nothing to copy from, and failing at construction is clearer than an empty report. These cases exist only for callers who choose the new argument. Overload resolution is not disturbed either, since the new constructors take two arguments where every existing one takes one.

The existing comment about DefaultView stays valid for the one-argument DataTable form, but it should now point readers to the way out. The class summary also needs a sentence on the choice, so that someone reading about how the inner provider is picked learns that the single-table case can be isolated. The DataSet and DataViewManager forms stay out of this: they hand over a manager rather than a single view, and the problem I am solving is the directly wrapped view.

A test should sort through the provider's single table and check that the source view's Sort is untouched with isolation, and changed without it, for both argument types. It should also check that the isolated provider starts with the source's filter, sort and row state, that a row added to the table afterwards appears in it, and that a filter later set on the source does not. Finally, disposing the isolated provider must leave the source view usable, with its own filter and order intact.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Chooses the inner provider by argument type. A single view or table becomes one table, while
 	/// a DataViewManager or DataSet exposes all its tables and relations.
+	/// A single view or table can optionally be read through a view of the provider's own, so that
+	/// sorting in the report leaves the source view as it is.
 	/// </summary>
 	public sealed class AdoDataProvider : IDataProvider, IDisposable
 	{
@@ -13,6 +15,10 @@
 		#region "Fields"
 
 		private IDataProvider _provider;
+
+		// Only set if this instance created the wrapped view itself; a view that belongs to the
+		// caller is never stored here.
+		private DataView _ownedView;
 
 		private bool disposed;
 		#endregion
@@ -26,7 +32,28 @@
 		/// </summary>
 		/// <param name="dataView">The data view.</param>
 		public AdoDataProvider(DataView dataView)
+			: this(dataView, false)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AdoDataProvider"/> class.
+		/// </summary>
+		/// <param name="dataView">The data view.</param>
+		/// <param name="isolateView"><see langword="true"/> to read through a separate view that starts with the filter, sort and row state of <paramref name="dataView"/>; <see langword="false"/> to wrap <paramref name="dataView"/> directly.</param>
+		/// <remarks>
+		/// The separate view follows changes to the rows of the table, but not later changes to the
+		/// settings of <paramref name="dataView"/>. Restrictions that are not expressed by its
+		/// RowFilter, as in child views or views created from LINQ queries, are not carried over.
+		/// </remarks>
+		public AdoDataProvider(DataView dataView, bool isolateView)
+		{
+			if (isolateView)
+			{
+				_ownedView = CreateIsolatedView(dataView);
+				dataView = _ownedView;
+			}
+
 			_provider = new SingleTableDataProvider(new DataViewWrapper(dataView));
 		}
 
@@ -35,10 +62,25 @@
 		/// </summary>
 		/// <param name="dataTable">The data table.</param>
 		public AdoDataProvider(DataTable dataTable)
+			: this(dataTable, false)
 		{
 			// The table's DefaultView is wrapped directly, so a sort applied through the wrapped
-			// table also changes DefaultView for any other code using it.
-			_provider = new SingleTableDataProvider(new DataViewWrapper(dataTable.DefaultView));
+			// table also changes DefaultView for any other code using it. The overload with
+			// isolateView avoids this.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AdoDataProvider"/> class.
+		/// </summary>
+		/// <param name="dataTable">The data table.</param>
+		/// <param name="isolateView"><see langword="true"/> to read through a separate view that starts with the filter, sort and row state of the table's DefaultView; <see langword="false"/> to wrap the DefaultView directly.</param>
+		/// <remarks>
+		/// The separate view follows changes to the rows of the table, but not later changes to the
+		/// settings of its DefaultView.
+		/// </remarks>
+		public AdoDataProvider(DataTable dataTable, bool isolateView)
+			: this(dataTable.DefaultView, isolateView)
+		{
 		}
 
 		/// <summary>
@@ -93,11 +135,33 @@
 				{
 					(_provider as IDisposable).Dispose();
 				}
+
+				// The own view goes last, because the inner provider reads from it.
+				if (_ownedView != null)
+				{
+					_ownedView.Dispose();
+				}
 			}
 
 			disposed = true;
 		}
 
+		#endregion
+
+
+		//########################################################################
+		#region "Private Methods"
+
+		/// <summary>
+		/// Creates a view on the same table that starts with the settings of the given view, but can
+		/// be sorted independently of it.
+		/// </summary>
+		/// <param name="source">The view to take the table and the settings from.</param>
+		/// <returns>The new view, which the caller has to dispose.</returns>
+		private static DataView CreateIsolatedView(DataView source)
+		{
+			return new DataView(source.Table, source.RowFilter, source.Sort, source.RowStateFilter);
+		}
 		#endregion
 
 
